The option chooser's column headers are no help to the user. Each one shows the same stock caption instead of the column name that was passed in, and clicking it does nothing, so a long table can only be read in the order it was supplied.

Show the supplied names in the headers, and let a click on a header sort the rows by that column, with a second click reversing the order. Numbers should sort by value, and the sorted column should be marked. The ticked row must stay ticked and in view, and a freshly loaded table must still open in the supplied order.

The reload builds each column by setting Name and Width on a new ColumnHeader and adding it to the list. Name is only an identifier; what the header draws is Text, which nobody assigns here. A ColumnHeader without an explicit Text reports the literal ColumnHeader, so a table whose columns are meant to read Table and Size shows two headers that both say ColumnHeader.

The second gap is ordering. The list's only event hook in the setup lines is ItemChecked, and the view is Details, so the headers look clickable and do nothing. I know this control serves a dialog for picking a last backup table, with column names, widths, rows and objects all passed in. That kind of table probably gets long enough for someone to want it ordered by a particular column.

The two belong together. Sorting by a header is hard to use if all headers carry the same caption, and the natural place to mark the sorted column is that same caption. So one small method sets Text for every column from its Name, adding an upward triangle for ascending and a downward one for descending on the sorted column only. Name stays the bare string, so the marker never accumulates from click to click.

For the sorting itself I use the ListView's own ListViewItemSorter with a small comparer. The Sorting property is no use because it only orders by the item text, which is the first column. Sorting the supplied arrays and reloading is possible, but they come from the caller, and reordering them in place would be a surprise on the caller's side. A reload would also end in Items[0].Checked = true and throw away the user's tick. With a sorter the same ListViewItem objects simply change position, so whatever each one carries goes with it.

The comparison needs some care because every cell is a string. Plain text comparison puts 10 before 9, which looks broken in a size or count column. I parse both cells as decimal; two numbers compare by value, a number comes before a non-number, and two non-numbers compare as text in the current culture, ignoring case. Putting numbers in their own group keeps the ordering consistent when a column mixes the two. Dates that do not parse as numbers sort as text, which is right for year-first forms and not for others; guessing date formats goes further than this needs.

Take a Size column with the cells 10, abc and 9 in that order. Today the header reads ColumnHeader and a click leaves 10, abc, 9. With the new lines the header starts as Size with the rows still 10, abc, 9. The first click gives 9, 10, abc under an upward triangle, and the second gives abc, 10, 9 under a downward one. Clicking a different header then starts ascending on that column.

Rows may be shorter than the column list. Nothing in the column loop ties the two together, and a ListViewItem only has as many sub-items as it was given strings. The comparer therefore treats a missing cell as empty text instead of indexing past the end. Rows that compare equal get no promised order among themselves, which I accept for a picker.

The reload has to forget any earlier sort, and it must do so before rows are added. The list applies its sorter to rows as they arrive, so a sorter left from a previous table could put some other row at index 0, and the pre-check on Items[0] would then tick the wrong option. Clearing the sorter and setting the sort column to -1 first means a new table opens in the supplied order with its first row ticked. The direction flag needs no reset, because the first click can never match -1 and so always starts ascending.

Moving rows can push the ticked one out of the visible area, which is awkward in a control whose whole point is a single choice. After sorting I scroll the checked row into view if there is one. The tick itself is not touched by a sort, so I expect no interplay with the ItemChecked handler.

Existing callers pass the same arguments and get the same object back for the row that is ticked; what they notice is the real header names and the clickable sort. A test should pin the captions after loading, the 10, abc, 9 example in both directions, a row with a missing cell, and the tick surviving a sort. It should also load a second table after sorting the first and check that the supplied order is back with the first supplied row ticked.

@@ -7,6 +7,7 @@
  */
 using normeto.opti.utilities;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,11 @@
         private Button cancel_btn;
         private Button select_btn;
         private Label desc_lbl;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they stand in the order given to init.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -121,8 +127,33 @@
             }
         }
 
+        private void option_lv_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            showColumnCaptions();
+            // Assigning a sorter sorts the list at once. Each row keeps its check mark and Tag.
+            option_lv.ListViewItemSorter = new OptionRowComparer(sortColumn, sortDescending);
+            if (option_lv.CheckedItems.Count > 0)
+                option_lv.CheckedItems[0].EnsureVisible();
+        }
+
+        private void showColumnCaptions()
+        {
+            for (int c = 0; c < option_lv.Columns.Count; c++)
+            {
+                string mark = c != sortColumn ? "" : (sortDescending ? " \u25BC" : " \u25B2");
+                option_lv.Columns[c].Text = option_lv.Columns[c].Name + mark;
+            }
+        }
+
         private void option_lv_reload()
         {
+            // A sorter left from an earlier table would reorder the new rows as they are added, and
+            // the wrong row would then be pre-checked.
+            option_lv.ListViewItemSorter = null;
+            sortColumn = -1;
             option_lv.Columns.Clear();
             option_lv.Items.Clear();
             for (int c = 0; c < columnNameArr.Length; c++)
@@ -132,6 +163,7 @@
                 ch.Width = columnWidthArr[c];
                 option_lv.Columns.Add(ch);
             }
+            showColumnCaptions();
             for (int oStr = 0; oStr < optionStrArr.Length; oStr++)
             {
                 // The ListViewItem(string[]) constructor uses the first string as the item text
@@ -143,6 +175,45 @@
             // Pre-checking the first row lets Select work without a click. Index 0 exists because
             // init rejects empty option arrays.
             option_lv.Items[0].Checked = true;
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Numbers compare by value and come before other text when
+        /// ascending.
+        /// </summary>
+        private class OptionRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public OptionRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string xStr = getCell((ListViewItem)x);
+                string yStr = getCell((ListViewItem)y);
+                decimal xNum, yNum;
+                bool xIsNum = decimal.TryParse(xStr, out xNum);
+                bool yIsNum = decimal.TryParse(yStr, out yNum);
+                int result;
+                if (xIsNum && yIsNum)
+                    result = xNum.CompareTo(yNum);
+                else if (xIsNum != yIsNum)
+                    result = xIsNum ? -1 : 1;
+                else
+                    result = string.Compare(xStr, yStr, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            private string getCell(ListViewItem itm)
+            {
+                // A row may hold fewer strings than there are columns.
+                return column < itm.SubItems.Count ? itm.SubItems[column].Text : "";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +248,7 @@
             this.option_lv.TabIndex = 0;
             this.option_lv.UseCompatibleStateImageBehavior = false;
             this.option_lv.View = System.Windows.Forms.View.Details;
+            this.option_lv.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.option_lv_ColumnClick);
             this.option_lv.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.option_lv_ItemChecked);
             // 
             // cancel_btn
